The play-through tests leave several parts of the start of the game unchecked. A plain left turn is never played on its own, and the camera is only checked while the player moves forward, not while backing and turning. A key restored from saved progress is never checked on the key display. The golden gate's closed height is not pinned. In the scare scene, nothing shows that an early click is ignored, or that a single three-second wait reveals the quit button. The suite should cover these cases, using values that follow from the numbers the existing tests already establish.

The tests drive `Program.Main` with input lines and read back what it prints. Each input line gives one printed frame. Each frame at the start carries a `player` line, a `camera` line, a `gates` line and a `keys` line. Sounds and scene changes appear in the frame where they happen. The existing cases establish a few numbers I can build on. One frame of "up" moves the player 0.39 along the heading. One frame of "right" turns 4 degrees. The camera sits 20 back and 6 up, pitched 16.70, with a yaw of 90 plus the heading. Gates rise to 15 when opened.

What is missing is coverage of the paths right next to those. `ArrowsWalkAndTurnThePlayer` checks left only in combination with "down", where the comment says left turns right while reversing. A lone "left" is never played. So nothing pins that it turns the opposite way from "right" in the normal case. I want a case that plays "right", "right", "left". Turning in place gives "standing" with no movement, as the existing "right" frame shows. So the player lines should read heading 4.00, then 8.00, then 4.00, all at 0.00 0.00 0.00. That makes two frames with heading 4.00 and one with heading 8.00. I count exact lines with the existing `Count` helper rather than using `Contains`. That way a stray extra frame or a missing one would fail.

The camera in that same run sits 20 behind the origin. At 4 degrees that is −20·cos 4° = −19.951, printed −19.95, and 20·sin 4° = 1.395, printed 1.40, with yaw 94.00. At 8 degrees it is −20·cos 8° = −19.805, printed −19.81, and 20·sin 8° = 2.783, printed 2.78, with yaw 98.00. Both follow from the same geometry the existing camera comment uses. Each camera line should appear the same number of times as its player line.

`CameraFollowsBehindAndAbove` plays only "up" and "right". The frame where the player backs and turns at once ("down left") is the most involved camera case, and it is never checked. The walking test already shows where the player ends up. After backing along 4 degrees, the player is at about (0.001, 0, 0.027) with the heading now at 8, printed as 0.00 0.00 0.03. The camera then sits at 0.001 − 19.805 ≈ −19.80 and 0.027 + 2.783 ≈ 2.81, looking 16.70 98.00 0.00.

Extending the input of that test to "up", "right", "down left" keeps its two existing assertions valid. They are `Contains` checks on earlier frames, which are unchanged. I add a third assertion for the backing frame. I prefer extending it to writing a new test, because the new frame belongs to the same camera-follows story. I also add a comment that describes the third frame.

The rounding is worth a moment. Whether the step is exactly 0.39 or slightly more, x comes out at −19.804 either way and z at 2.811. Both are well away from a rounding boundary.

For keys, `KeysArePickedUpByColour` shows that the second red touch plays no sound. It does not show that the key display is unchanged. A cheap sharpening is to assert that the output never shows two red squares in a row. A second collection that wrongly appended another key would fail that check, even if the sound stayed silent.

`SavedProgressTakesEffectAtStart` shows that the saved `hasKey6` lets the red gate open without any key being touched. So that saved key is the red one. The test never checks the key display. I add an assertion that the last printed `keys` line contains the red square. By the second frame the red gate has already opened, so the key is certainly held by then. I deliberately check the last line rather than the first. The gates are restored one per frame, and I would rather not pin how soon the display catches up on frame one.

To pick out lines by prefix cleanly, I add a small helper next to `Count`. It splits the output, trims each line and keeps those that start with a prefix, in printed order. `KeysArePickedUpByColour` already does this inline with `Last(l => l.StartsWith("keys"))`, so the helper fits the file's style. I use it in the new assertions. I leave the existing inline uses alone, since rewriting them adds nothing.

`GoldenGateWantsThreeGoldenKeys` checks only that nothing wins with two keys. It does not check the gate itself. With the gates line printed every frame, and the opened case showing "gates gold 15.00", the closed case should show "gates gold 0.00". Asserting that makes the two halves of the test symmetrical.

The scare scene has the most timing logic and only one test. From that test's expected lines, the load frame prints "cancel button hidden". After that, each input prints one cancel line. The button shows once 192 frames at 1/64 s have passed, exactly 3 seconds.

Two gaps follow. First, nothing shows that a click while the button is hidden is ignored. The existing run clicks first, but that click is only followed by further waiting. I want the click to be the last input, just short of the deadline. Playing "click", "wait 2.95", "click" gives 1 + 188 + 1 = 190 frames. Even if the wait rounds up to 189 frames, that is 191, still short of 192. Every cancel line from the scene on is therefore hidden: one each for the load, the first click, the wait and the second click. "game quit" must not appear. Because input simply runs out here, I collect only the cancel lines after the scene line and compare them. I don't rely on what Main prints, if anything, when the input ends.

Second, a single "wait 3" should reach exactly 192 frames: 3·64, with no fractional part to round. So it should show the button on its own. Following it with "click" should quit. The full tail should then read hidden, shown, shown, "game quit" and the trailing empty line, matching the shape of the existing expectation. This pins that the threshold counts elapsed time and not, say, the number of input lines.

None of this weakens an existing check. Every original assertion stays. The camera test only gains a frame after the ones it already checks. The new cases add up to roughly fifty lines in six places, all in the file's existing style: `Play` with literal input lines, exact-line `Count`, and comments that explain where each number comes from.

@@ -27,6 +27,12 @@
     /// </summary>
     static int Count(string output, string text) => output.Split('\n').Count(l => l.Trim() == text);
 
+    /// <summary>
+    /// The trimmed lines that start with the prefix, in the order they were printed.
+    /// </summary>
+    static string[] Lines(string output, string prefix) =>
+        output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void ArrowsWalkAndTurnThePlayer()
     {
@@ -42,13 +48,30 @@
     }
 
     [Fact]
+    public void LeftTurnsAgainstRight()
+    {
+        // Turning in place never moves the player, so every frame stands at the origin. Two
+        // frames of right reach 8 degrees and one of left brings the heading back to 4.
+        var output = Play("right", "right", "left");
+        Assert.Equal(2, Count(output, "player 0.00 0.00 0.00 heading 4.00 standing"));
+        Assert.Equal(1, Count(output, "player 0.00 0.00 0.00 heading 8.00 standing"));
+        // The camera turns with the player: 20 back along 4 degrees is −20·cos 4° ≈ −19.95 and
+        // 20·sin 4° ≈ 1.40, and along 8 degrees −20·cos 8° ≈ −19.81 and 20·sin 8° ≈ 2.78.
+        Assert.Equal(2, Count(output, "camera -19.95 6.00 1.40 looking 16.70 94.00 0.00"));
+        Assert.Equal(1, Count(output, "camera -19.81 6.00 2.78 looking 16.70 98.00 0.00"));
+    }
+
+    [Fact]
     public void CameraFollowsBehindAndAbove()
     {
-        var output = Play("up", "right");
+        var output = Play("up", "right", "down left");
         // These fit a camera 20 back and 6 up from the player, pitched atan(6/20) ≈ 16.70 degrees.
         // After the 4-degree turn it sits at 0.39 − 20·cos 4° ≈ −19.56 and 20·sin 4° ≈ 1.40.
         Assert.Contains("camera -19.61 6.00 0.00 looking 16.70 90.00 0.00", output);
         Assert.Contains("camera -19.56 6.00 1.40 looking 16.70 94.00 0.00", output);
+        // Backing along 4 degrees leaves the player near (0.001, 0, 0.027), and the turn to 8
+        // degrees swings the camera to 0.001 − 20·cos 8° ≈ −19.80 and 0.027 + 20·sin 8° ≈ 2.81.
+        Assert.Contains("camera -19.80 6.00 2.81 looking 16.70 98.00 0.00", output);
     }
 
     [Fact]
@@ -58,6 +81,8 @@
         // sound.
         var output = Play("key red", "key red", "key lightBlue");
         Assert.Equal(2, Count(output, "sound collectSound"));
+        // The second red touch adds no second red key to the display.
+        Assert.DoesNotContain("<color=red>■</color><color=red>■</color>", output);
         Assert.EndsWith("keys <color=red>■</color><color=cyan>■</color>", output.Split('\n').Last(l => l.StartsWith("keys")).Trim());
     }
 
@@ -80,6 +105,8 @@
         var output = Play("key gold", "key gold", "gate gold");
         Assert.DoesNotContain("winSound", output);
         Assert.DoesNotContain("scene", output);
+        // Two golden keys leave the golden gate shut.
+        Assert.Contains("gates gold 0.00", output);
 
         output = Play("key gold", "key gold", "key gold", "gate gold");
         Assert.Contains("sound winSound", output);
@@ -99,6 +126,9 @@
             // One coloured gate a frame: the saved orange gate first, the red one next.
             Assert.Contains("orange 15.00 lightBlue 0.00 green 0.00 red 0.00", output);
             Assert.Contains("orange 15.00 lightBlue 0.00 green 0.00 red 15.00", output);
+            // The saved red key opens the red gate, so it is shown as held without being touched.
+            Assert.Contains("<color=red>■</color>", Lines(output, "keys").Last());
+            Assert.DoesNotContain("sound collectSound", output);
         }
         finally
         {
@@ -116,4 +146,25 @@
         var seen = output.Split('\n').SkipWhile(l => !l.StartsWith("scene")).Skip(1).Select(l => l.Trim()).ToArray();
         Assert.Equal(new[] { "cancel button hidden", "cancel button hidden", "cancel button hidden", "cancel button shown", "cancel button shown", "game quit", "" }, seen);
     }
+
+    [Fact]
+    public void ScareSceneIgnoresClicksBeforeTheButtonShows()
+    {
+        // At most 1 + 189 + 1 = 191 frames pass after the load, short of the 192 that make 3
+        // seconds, so the last click still finds the button hidden and does not quit.
+        var output = Play("key gold", "key gold", "key gold", "gate gold", "click", "wait 2.95", "click");
+        var seen = Lines(output.Substring(output.IndexOf("scene ScareScene")), "cancel button");
+        Assert.Equal(new[] { "cancel button hidden", "cancel button hidden", "cancel button hidden", "cancel button hidden" }, seen);
+        Assert.DoesNotContain("game quit", output);
+    }
+
+    [Fact]
+    public void ScareSceneShowsTheQuitButtonAfterOneLongWait()
+    {
+        // A single wait of 3 seconds is the same 192 frames, so the button shows at once and the
+        // click after it ends the game.
+        var output = Play("key gold", "key gold", "key gold", "gate gold", "wait 3", "click", "up");
+        var seen = output.Split('\n').SkipWhile(l => !l.StartsWith("scene")).Skip(1).Select(l => l.Trim()).ToArray();
+        Assert.Equal(new[] { "cancel button hidden", "cancel button shown", "cancel button shown", "game quit", "" }, seen);
+    }
 }
